A caller waiting on a scan always gets the unfinished answer after exactly one minute, which is wrong for clients whose own call timeout is shorter or equal. Let the host set the wait in milliseconds, refuse zero or negative values, and keep one minute as the default.

Every timed waiter gets its limit from the literal 60 * 1000 passed to StartNewDelayed in the ScanTempResult constructor. When the delay runs out, the waiter completes with an empty ScanResult, and the caller can ask again through CheckLastScan. That only works if the answer arrives before the caller gives up. The callers probably sit behind WCF, where the default send timeout is also one minute, so the two limits can race, and a client with a shorter timeout never gets the intermediate answer at all.

I make the limit a property of the engine, because the host owns that object and knows its clients' timeouts. An argument on each scan request would push the same number through every call, and ScanTempResult is an internal helper that the host has no reason to touch. The waiter receives the value when it is constructed. The new constructor parameter has a default, so a construction that passes only false, and starts no timer, stays valid.

With no setting made, the delay is still 60000 ms. If the host sets 20000, a waiter on an unfinished scan stays pending for 60000 ms today and for 20000 ms afterwards, then ends with the same empty ScanResult. Setting 0 or -5 throws ArgumentOutOfRangeException at the assignment, where the mistake is made, instead of surfacing later while a scan is being started. A changed value affects only waiters created afterwards, since running timers keep their delay. The host may set it on one thread while requests read it on another, so the backing field is volatile.

The opening comment and the constructor's summary both state the fixed minute and have to follow. A test should pin down the default of 60000, the rejection of 0, and that a short value ends a pending waiter with Completed unset while the scan itself goes on. It is also worth checking mixed values: entries leave _requests from the front, so a short waiter may linger there behind a longer one, which should be harmless.

@@ -3,7 +3,8 @@
  * the UI thread. ScanFile cancels any earlier scan, makes a new ScanContext current under _lockObj
  * and posts its InitScan to the synchronization context. Saving or closing the form then completes
  * that context's inner task, which in turn completes every waiting ScanResult task. CheckLastScan
- * adds another waiter on the current scan, and each timed waiter ends by itself after one minute.
+ * adds another waiter on the current scan, and each timed waiter ends by itself after WaitTimeout
+ * milliseconds, one minute by default.
  */
 using System;
 using System.Threading;
@@ -159,19 +160,37 @@
             }
         }
 
+        private const int DefaultWaitTimeout = 60 * 1000;
+        private volatile int _waitTimeout = DefaultWaitTimeout;
+
+        // Milliseconds before a waiter on an unfinished scan ends by itself. A new value applies
+        // only to waiters created afterwards.
+        public int WaitTimeout
+        {
+            get { return _waitTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _waitTimeout = value;
+            }
+        }
+
         internal class ScanTempResult
         {
             private readonly TaskCompletionSource<ScanResult> tsc = new TaskCompletionSource<ScanResult>();
 
             /// <summary>
-            /// With startTimer, the waiter ends itself after 60 * 1000 ms with a ScanResult whose
+            /// With startTimer, the waiter ends itself after waitTimeout ms with a ScanResult whose
             /// Completed is not set, and the caller may then call CheckLastScan again.
             /// </summary>
-            public ScanTempResult(bool startTimer)
+            public ScanTempResult(bool startTimer, int waitTimeout = DefaultWaitTimeout)
             {
                 if (startTimer)
                 {
-                    System.Threading.Tasks.Task.Factory.StartNewDelayed(60 * 1000, () =>
+                    System.Threading.Tasks.Task.Factory.StartNewDelayed(waitTimeout, () =>
                     {
                         if (tsc.TrySetResult(new ScanResult())) {
                             log.InfoFormat("ScanTempResult. Completed by timer");
@@ -353,7 +372,7 @@
                 {
                     _requests.RemoveAt(0);
                 }
-                var tempResult = new ScanTempResult(true);
+                var tempResult = new ScanTempResult(true, _owner.WaitTimeout);
                 _requests.Add(tempResult);
                 return tempResult.Task;
             }
